The map and reduce paths each build their output in their own hand-rolled way. The capacity-sizing append under the instance lock is written out twice. The filtering overload removes rejected tuples with an index-juggling loop, and the filtering overload's append has no try/finally around its lock. The default grouping in Reduce copies a key's whole value array every time it sees that key again. I want one shared, exception-safe way to append results, and simpler filtering and grouping code. Outputs, value order within groups and the one-at-a-time map calls of the unfiltered overload must stay exactly as they are.

Both Map overloads end the same way. They set TupleCollection2.Capacity to the current Count plus the size of the new batch, call AddRange, and do this between Monitor.Enter(this) and Monitor.Exit(this). The first overload wraps that in try/finally. The filtering overload does not, so an exception from Capacity or AddRange would leave the instance locked and stall every other iteration waiting on it. The first overload also calls Count() on the raw map result and then AddRange on it, which enumerates the caller's sequence twice.

I plan to pull the append into one private generic helper, AppendLocked. It takes the target list and an already materialised List of items. It enters the lock, sizes the capacity and appends, and always exits in a finally. The example in the old comment still applies: a list holding 3 tuples plus a batch of 2 gets capacity 5 and count 5. I am moving that comment into the helper's summary, because the line it described moves there too.

The unfiltered overload deliberately calls UserDefinedMap inside the lock, and the comment above it says map calls run one at a time. I keep its outer Monitor.Enter/try/finally and call the helper from inside. Monitor is reentrant on the same thread, so the nested enter in the helper just raises the recursion count. The serialisation of map calls stays as it is. I materialise the map result with ToList before appending. This means the caller's sequence is enumerated once instead of twice. The only callers who could notice are those whose enumerables have side effects or yield different items on each pass, and for them a single pass is the more sensible behaviour. I will state that in the task.

I considered having the unfiltered overload call the filtering one with an always-true filter. I rejected that because the filtering overload runs map calls concurrently, and that would silently change the documented one-at-a-time behaviour.

In the filtering overload, the for loop with RemoveAt and i-- is exactly what List.RemoveAll does. RemoveAll visits each element once, in order, and calls the predicate once per element. Filter is therefore still called once per tuple and in the same order, after the map result has been fully materialised by ToList, just as now. Take [a,b,c] where Filter rejects b. Today RemoveAt(1) shifts c to index 1, i-- rechecks it, and the result is [a,c]. RemoveAll(t => !Filter(t.Item1, t.Item2)) also gives [a,c]. The comment about the i-- shift becomes obsolete and goes with the loop. The comment saying only the append is locked stays true, because the helper is the only locked part.

The default grouping in Reduce builds a new List from the existing array on every repeated key, adds one value, and converts it back with ToArray. For a key seen n times that is n arrays of growing length. I will collect values per key into a Dictionary of List<VALUE2> using TryGetValue, then convert each list to an array once when filling groups. With input (1,"x"), (1,"y"), (2,"z"), both versions produce groups 1 → ["x","y"] and 2 → ["z"], with values in input order. The new version allocates one array per key instead of one per occurrence. A null key throws ArgumentNullException from TryGetValue, just as it does from ContainsKey today. The comment about copying into a one-longer array becomes false and is removed. The caller-supplied group path is unchanged.

I am leaving the reduced.Add inside Reduce alone. Sending a single tuple through the capacity-sizing helper would reallocate the list on every add, which is worse than the plain Add it uses now.

Tests should check several things. The filtering overload keeps exactly the tuples Filter accepts, including adjacent rejected ones such as rejecting both b and c in [a,b,c,d]. The unfiltered overload returns every mapped tuple over many inputs, as the existing 200-item job does. An empty input still yields an empty collection. Reduce groups repeated keys with their values in input order. An exception thrown from the filter should propagate without leaving the instance locked, so a later Map on the same instance still completes.

@@ -22,6 +22,24 @@
         {
             this.input = _input;
         }
+        /// <summary>
+        /// Appends items to a shared output list under the instance lock, sizing the list to fit
+        /// exactly first, e.g. count 3 plus 2 items gives capacity 5. Re-entering from a caller
+        /// that already holds the lock is fine.
+        /// </summary>
+        private void AppendLocked<T>(List<T> target, List<T> items)
+        {
+            Monitor.Enter(this);
+            try
+            {
+                target.Capacity = target.Count + items.Count;
+                target.AddRange(items);
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+        }
         public void Map<KEY2, VALUE2>(Func<Tuple<KEY, VALUE>, IEnumerable<Tuple<KEY2, VALUE2>>> UserDefinedMap, out IEnumerable<Tuple<KEY2, VALUE2>> TupleCollection)
         {
             List<Tuple<KEY2, VALUE2>> TupleCollection2 = new List<Tuple<KEY2, VALUE2>>();
@@ -32,11 +50,8 @@
                 Monitor.Enter(this);
                 try
                 {
-                    var mapresult = UserDefinedMap(item);
-                    // Sizes the list to fit exactly, e.g. count 3 plus 2 results gives capacity 5;
-                    // Count() enumerates the map result once before AddRange does again.
-                    TupleCollection2.Capacity = TupleCollection2.Count + mapresult.Count();
-                    TupleCollection2.AddRange(mapresult);
+                    // The map result is enumerated once; the append re-enters the same lock.
+                    AppendLocked(TupleCollection2, UserDefinedMap(item).ToList());
                 }
                 finally
                 {
@@ -52,21 +67,9 @@
             Parallel.ForEach(input, item =>
             {
                 var mapresult = UserDefinedMap(item).ToList();
-                for (int i = 0; i < mapresult.Count; i++)
-                {
-                    // Dropping index i shifts the next tuple into it, so i-- rechecks that slot:
-                    // rejecting b in [a,b,c] moves c to index 1.
-                    if (!Filter(mapresult[i].Item1,mapresult[i].Item2))
-                    {
-                        mapresult.RemoveAt(i);
-                        i--;
-                    }
-                }
+                mapresult.RemoveAll(t => !Filter(t.Item1, t.Item2));
                 // Only the append is locked here, so map and filter run concurrently.
-                Monitor.Enter(this);
-                TupleCollection2.Capacity = TupleCollection2.Count + mapresult.Count();
-                TupleCollection2.AddRange(mapresult);
-                Monitor.Exit(this);
+                AppendLocked(TupleCollection2, mapresult);
             });
             TupleCollection = TupleCollection2;
         }
@@ -75,21 +78,22 @@
             Dictionary<KEY2, VALUE2[]> groups;
             if (group == null)
             {
-                groups = new Dictionary<KEY2, VALUE2[]>(); 
+                // Values are collected per key in input order and turned into arrays once.
+                var lists = new Dictionary<KEY2, List<VALUE2>>();
                 foreach (var item in input)
                 {
-                    if (groups.ContainsKey(item.Item1))
+                    List<VALUE2> values;
+                    if (!lists.TryGetValue(item.Item1, out values))
                     {
-                        // Each added value copies the group's array into a new one, one element
-                        // longer.
-                        List<VALUE2> collection = new List<VALUE2>(groups[item.Item1]);
-                        collection.Add(item.Item2);
-                        groups[item.Item1] = collection.ToArray();
+                        values = new List<VALUE2>();
+                        lists.Add(item.Item1, values);
                     }
-                    else
-                    {
-                        groups.Add(item.Item1, new VALUE2[] { item.Item2 });
-                    }
+                    values.Add(item.Item2);
+                }
+                groups = new Dictionary<KEY2, VALUE2[]>();
+                foreach (var pair in lists)
+                {
+                    groups.Add(pair.Key, pair.Value.ToArray());
                 }
             }
             else
